The console formatter always wraps the timestamp, file/line/caller and level segments in ANSI escape codes. It also always asks the Windows console to enable them. When log output is piped, captured by a test, or collected into a file, those escape sequences end up in the text as clutter, and there is no way to turn them off.

Callers should be able to choose between always coloured, never coloured, or coloured only while standard output is not redirected. They should also be able to switch colours on or off later. The plain output must keep exactly the same layout. Existing `new AnsiColoredFormatter()` calls must keep producing coloured output as today.

Today `FormatLog` builds three of its bracketed segments through `BuildTimeInfoFormat`, `BuildLineInfoFormat` and `BuildLogLevelFormat`. Each of these calls `AnsiColorCodes.WrapColor` around a placeholder such as "{0}". The resulting composite format string always carries colour codes. The constructor also calls `WindowsConsoleColors.Enable()` unconditionally. Nothing in the class lets a caller say that the destination cannot show colours.

So every line this formatter produces contains escape sequences. That includes lines going to a redirected stream, a log file or a test's captured output. The layout itself does not need them: the brackets, colons and placeholders are independent of colour.

The fix I want is a real plain-text mode, not a post-processing step. Colour is applied at exactly one kind of spot: the `WrapColor` calls inside the three `Build*Format` methods. That means a single helper can decide per placeholder whether to wrap or to write the bare text. I'll add a small method, `AppendSegment`, that takes the builder, the colour and the placeholder text. When colours are on, it calls `WrapColor` exactly as the current lines do. When they are off, it appends the text with `stringBuilder.Append`.

The three build methods then call this helper instead of `WrapColor` directly. The plain `':'` separators in `BuildLineInfoFormat` already go straight into `formatBuilder` and stay as they are. The composite format strings are therefore identical in both modes, apart from the escape codes. The `AppendFormat` calls in `FormatLog` need no change at all.

I considered the alternatives. One is stripping escape sequences out of the finished line. That would mean scanning every message for sequences the formatter itself just inserted, and it could also mangle message text that happens to contain an escape character on purpose. Another is writing a second formatter class for plain output. That would duplicate the timestamp, offset sign, path trimming and tag logic, and the two copies would drift. Deciding at the single point where colour is applied avoids both problems.

For choosing the mode I'll add a nested public enum, `ColorMode`, with three values. `Always` is today's behaviour. `Never` always writes plain text. `Auto` colours only when `Console.IsOutputRedirected` is false. A new constructor takes the mode and resolves it to a bool, and the parameterless constructor chains to it with `ColorMode.Always`.

Keeping the default at `Always` rather than `Auto` is deliberate. Both known call sites, the server's startup and the core tests, use `new AnsiColoredFormatter()`. A test run very likely has redirected output, so an `Auto` default would quietly change what those tests receive. With a separate parameterless constructor, both the source calls and anything that creates the type reflectively keep working and keep getting coloured lines.

`Auto` is only a heuristic. It looks at the process's standard output, and the provider paired with this formatter probably writes to the console, but that still has to be checked for each provider. A caller whose provider writes somewhere else should pass `Never` explicitly. I'll say that in the enum's doc comment.

The resolved choice is exposed as a public `UseColors` property with a setter, so it can be changed after construction. Toggling between calls is safe because `FormatLog` rebuilds every format string from scratch: each `AutoSquareBrackets*` call clears `formatBuilder` first. The next entry after a toggle simply comes out in the new style.

The `Enable()` call moves into the setter. It runs once, the first time colours become wanted, tracked by a `consoleColorsEnabled` flag. For the default constructor this still happens during construction, as before. A formatter created with `Never` never touches the console mode. If such a formatter is later switched on, it still gets the console prepared before its first coloured line. The existing remark that the result of `Enable` is not checked stays with the call.

Here is an example entry: time 2024-03-05 14:07:09.042, offset +01:00, file "C:\src\Assets\Scripts\A.cs", line 12, caller "Start", no tag, message "ok". Under the present lines it produces "[" followed by the Cyan-wrapped "2024-03-05T14:07:09.042+01:00", then "] [". After that come the Green-wrapped "Assets\Scripts\A.cs", a colon, the Red-wrapped "12", a colon and the Cyan-wrapped "Start", then "] [", the level's output string in its level colour, "] ok". With `ColorMode.Never` the same entry gives "[2024-03-05T14:07:09.042+01:00] [Assets\Scripts\A.cs:12:Start] [" plus the level's output string plus "] ok". That is the same characters minus the escape sequences.

A negative offset shows the sign logic is untouched. For -05:30, `Hours` is -5 and `Minutes` is -30, so `plus_minus` is "-". After `Math.Abs` both modes print "-05:30". Only whether the timestamp placeholder is wrapped differs.

In plain mode `LevelToColorCode` is still evaluated for the level segment and its result is ignored. That is harmless and keeps `FormatLog` free of mode checks. The tag segment and the message were never coloured, so they come out the same in both modes.

Some comments become false and need updating. The file header says every line is ANSI-coloured and that each `Build*Format` writes a colour-wrapped string. The `AutoSquareBrackets` comment says its example has colour codes around {0}. The constructor comment about `Enable` moves to the setter.

A test should pin down several things. A `Never` formatter produces no '\u001b' character. Its text equals a coloured formatter's output with escape sequences removed. The parameterless constructor behaves like `Always`. Flipping `UseColors` between two `FormatLog` calls switches the style of the second line.

@@ -1,8 +1,9 @@
 /*
- * Turns a LogEntry into one ANSI-coloured console line: bracketed local time with UTC offset,
- * bracketed file:line:caller, bracketed level, an optional bracketed tag, then the message. Each
- * bracketed segment is made in two steps. First a Build*Format method writes a colour-wrapped
- * composite format string into the shared formatBuilder. Then FormatLog passes that string, with
+ * Turns a LogEntry into one console line, ANSI-coloured unless colours are turned off: bracketed
+ * local time with UTC offset, bracketed file:line:caller, bracketed level, an optional bracketed
+ * tag, then the message. Each bracketed segment is made in two steps. First a Build*Format method
+ * writes a composite format string into the shared formatBuilder, colour-wrapped when UseColors is
+ * set and plain otherwise. The layout is the same either way. Then FormatLog passes that string, with
  * the entry's values, to AppendFormat on the output builder. formatBuilder is reused and cleared
  * for every segment, so each segment must be formatted before the next one is built.
  */
@@ -20,12 +21,52 @@
         delegate void FormatColorDelegate(ref Utf16ValueStringBuilder stringBuilder, string color);
 
         /// <summary>
+        /// Chooses whether escape codes are written. Always keeps the coloured output, Never writes
+        /// the same segments as plain text, and Auto colours only while standard output is not
+        /// redirected, so piped or captured logs stay free of escape codes. Auto looks at the
+        /// process's standard output only; a provider that writes elsewhere should pass Never.
+        /// </summary>
+        public enum ColorMode
+        {
+            Always,
+            Never,
+            Auto
+        }
+
+        /// <summary>
         /// Scratch buffer holding the format string of the segment being built. The Auto* helpers
         /// are called with a reference to this field, so their delegate writes into this same
         /// builder.
         /// </summary>
         Utf16ValueStringBuilder formatBuilder;
 
+        bool useColors;
+
+        /// <summary>
+        /// Set once WindowsConsoleColors.Enable has been called, so it runs at most once.
+        /// </summary>
+        bool consoleColorsEnabled;
+
+        /// <summary>
+        /// True while segments are wrapped in colour codes. It starts from the ColorMode given to
+        /// the constructor and can be changed later; the next FormatLog call uses the new value.
+        /// </summary>
+        public bool UseColors
+        {
+            get { return useColors; }
+            set
+            {
+                useColors = value;
+                if (value && !consoleColorsEnabled)
+                {
+                    // Asks the Windows console to interpret the escape codes; the result of Enable
+                    // is not checked. Done once, and only when colours are actually wanted.
+                    WindowsConsoleColors.Enable();
+                    consoleColorsEnabled = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Markers for where the shown source path begins; the text before the first match is
         /// dropped.
@@ -33,12 +74,30 @@
         const string topLevelPath1 = "\\Assets\\";
         const string topLevelPath2 = "\\ChServer\\";
 
-        public AnsiColoredFormatter()
+        /// <summary>
+        /// Always coloured, as before.
+        /// </summary>
+        public AnsiColoredFormatter() : this(ColorMode.Always)
+        {
+        }
+
+        public AnsiColoredFormatter(ColorMode mode)
         {
             formatBuilder = ZString.CreateStringBuilder();
-            // Asks the Windows console to interpret the escape codes; the result of Enable is not
-            // checked.
-            WindowsConsoleColors.Enable();
+            UseColors = ResolveColorMode(mode);
+        }
+
+        static bool ResolveColorMode(ColorMode mode)
+        {
+            switch (mode)
+            {
+                case ColorMode.Never:
+                    return false;
+                case ColorMode.Auto:
+                    return !Console.IsOutputRedirected;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -65,12 +124,26 @@
         }
 
         /// <summary>
+        /// Writes one placeholder of a segment's format string. With colours on it is wrapped in
+        /// the given colour by WrapColor; with colours off only the text itself is written, so the
+        /// composite format differs only by the escape codes.
+        /// </summary>
+        void AppendSegment(ref Utf16ValueStringBuilder stringBuilder, string color, string text)
+        {
+            if (useColors)
+                AnsiColorCodes.WrapColor(ref stringBuilder, color, text);
+            else
+                stringBuilder.Append(text);
+        }
+
+        /// <summary>
         /// square brackets are not ANSI codes, format a string with square brackets ex: "[{0}] "
         /// </summary>
         void AutoSquareBrackets(ref Utf16ValueStringBuilder stringBuilder, FormatDelegate format)
         {
             // Clearing first discards the previous segment's format, so the result is "[" plus the
-            // delegate's output plus "] ", e.g. "[{0}] " with colour codes around {0}.
+            // delegate's output plus "] ", e.g. "[{0}] ", with colour codes around {0} only when
+            // UseColors is set.
             formatBuilder.Clear();
             formatBuilder.Append('[');
             format?.Invoke(ref stringBuilder);
@@ -90,23 +163,23 @@
         {
             // FormatLog fills placeholders {0}, {1} and {2} with the trimmed file name, the line
             // number and the caller, separated by plain colons.
-            AnsiColorCodes.WrapColor(ref stringBuilder, AnsiColorCodes.Green, "{0}");
+            AppendSegment(ref stringBuilder, AnsiColorCodes.Green, "{0}");
             formatBuilder.Append(':');
-            AnsiColorCodes.WrapColor(ref stringBuilder, AnsiColorCodes.Red, "{1}");
+            AppendSegment(ref stringBuilder, AnsiColorCodes.Red, "{1}");
             formatBuilder.Append(':');
-            AnsiColorCodes.WrapColor(ref stringBuilder, AnsiColorCodes.Cyan, "{2}");
+            AppendSegment(ref stringBuilder, AnsiColorCodes.Cyan, "{2}");
         }
 
         void BuildLogLevelFormat(ref Utf16ValueStringBuilder stringBuilder,string color)
         {
-            AnsiColorCodes.WrapColor(ref stringBuilder, color, "{0}");
+            AppendSegment(ref stringBuilder, color, "{0}");
         }
 
         void BuildTimeInfoFormat(ref Utf16ValueStringBuilder stringBuilder)
         {
             // Placeholders {0} to {6} take year through millisecond, zero-padded; {7} takes the
             // sign, and {8} and {9} take the absolute offset hours and minutes.
-            AnsiColorCodes.WrapColor(ref stringBuilder, AnsiColorCodes.Cyan, "{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6:000}{7}{8:00}:{9:00}");
+            AppendSegment(ref stringBuilder, AnsiColorCodes.Cyan, "{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6:000}{7}{8:00}:{9:00}");
         }
 
 
